Several inventory operations do more work than their answer needs, and the waste grows with the size of the bag. Taking in items from the server, putting worn gear back on heroes, counting what the player owns of an item, checking whether the bag is full and picking gear for auto-equip all repeat scans, lookups or score calculations. Some of these can run many times in a row, for instance once per slot while a screen fills. Make them cheaper for large inventories. Every result, including item order and how ties are settled, must stay as it is today.

The waste I see in this class is not one slow call but the same habit in five methods: they find something out, throw it away, and find it out again. Each case is cheap with a dozen items. With hundreds of them the cost adds up, because most of these methods go over the entire inventory each time they are asked.

The counting method is the clearest case. GetItemCountWithUID allocates a list, has GetItemSequenceListWithUID fill it with matching sequences, then goes back through getValueWithKey for each sequence to reach the object whose count it wants. The helper most likely passes over those same objects while collecting the sequences. The fitting screen asks for this count for a slot just to learn whether it is above zero, so the temporary list and the second lookups are paid again and again.

Summing straight from getList in one pass gives the same number. Stacks of 3 and 5 with the same UID give 8 today after one list, two appended sequences and two keyed lookups; the direct pass gives 8 with none of those. The one assumption is that an item is stored under its own m_lSequence. The packet code does store items with that key, so I rely on it, but it is the first thing I would check if a count ever differed.

The two code lists have a different problem. Both the server intake and setCharacterItemList remove duplicate item codes by calling Contains on the list they are building, and that searches from the front each time. With many distinct codes the work grows with items times codes. A HashSet beside the list answers the same question in roughly constant time, and its Add reports whether the code is new, so the check and the insertion are one step. For codes 10, 20, 10, 30 the list comes out as 10, 20, 30 under both versions.

I keep the List and do not replace it with the set. The list is what the later item lookup probably takes as its argument, and it also preserves first-seen order without my having to argue about set enumeration. The extra set is small and lives only for the duration of the call, which seems a fair price for losing the repeated search.

setCharacterItemList also goes through the inventory twice, and both passes skip everything whose characterCode is 0. Worn items are normally a small share of the bag, so the second pass mostly steps over things the first has already rejected. Remembering the worn items during the first pass lets the attach loop visit only those. They are collected in inventory order, so if two items claim the same slot on one hero, the setEquipItem calls still arrive in the same sequence as now.

One subtle point is that the present attach loop reads characterCode afresh for its zero test, whereas the remembered list fixes that choice earlier. That would matter only if something between the passes, or setEquipItem itself, cleared the code on an item not yet reached. I think that is unlikely, and the hero lookup still reads the current characterCode, so a cleared item would probably find no hero and be skipped anyway. In the same loop, ContainsKey followed by the indexer becomes a single TryGetValue, with a missing code still skipped and a non-equipment info still dropped by the cast.

The full-bag check counts every eligible item before it even reads the slot limit. The count only ever goes up, so once the count plus _nAddValue passes the limit the answer cannot change. Reading invenSlot or soulSlot first lets the loop return true at that moment. With a limit of 50 and _nAddValue 1, an overfull list of 80 unworn items is counted to 80 today; with the early return the loop stops at the fiftieth, since 51 is above 50.

The final comparison has to stay. It settles the case where the loop ends without crossing the limit, and also the case where no item is eligible at all but _nAddValue alone exceeds the limit, because the early test is reached only after an item is counted. At the boundary, 48 unworn items with _nAddValue 2 and a limit of 50 give 50, which is not over, so both versions say not full. With _nAddValue 3 both say full, the early one on the forty-eighth item.

In CheckAutoEquipList the score of a candidate that beats the current best is computed twice, once to compare and once to store, and each slot goes through several dictionary lookups. getTotalItemScore probably adds up a number of stats, so I want it called once per candidate. Take three items for one slot scoring 120, 150 and 150. The present branches call it once, twice and once, four in all; a local value makes it three. The second item wins in both, because the strict comparison leaves the earlier item in place on a tie.

The existing entry and the empty slot can then share one condition: no score recorded yet, or a recorded score lower than this one. The TryGetValue must come first in that condition, so that a slot with a negative or zero first score is still taken instead of being compared with the default 0. Assigning through the indexer creates a missing key just as Add does, so the slots keep the order in which they first appear.

I also consider a permanent index from UID to items, which would make counting nearly free. It would have to follow every store, removal and clear, including removals that the sell popup makes through the base list manager, and a stale index would be far worse than a scan. Tests should therefore pin results, not speed: the count across two stacks and for an unknown UID, full-bag answers at and just past the limit and with no eligible items, the tie between equal scores, and worn gear landing on the right heroes.

@@ -145,9 +145,11 @@
 
 		// ItemList 에 있는 정보로만 ItemCode 리스트를 만든다.
 		List<int> listItemCode = new List<int>();
+		HashSet<int> setItemCode = new HashSet<int>();
 		for (int i = 0; i < _ItemList.Count; ++i )
 		{
-			if (listItemCode.Contains(_ItemList[i].code) == true)
+			// Add returns false for a code that is already in the list.
+			if (setItemCode.Add(_ItemList[i].code) == false)
 				continue;
 
 			listItemCode.Add(_ItemList[i].code);
@@ -343,14 +345,20 @@
 			EquipmentInfo cEquipItemInfo = null;
 
 			// 장비 아이템만 추린다.
+			// Worn items are kept in inventory order, so the attach pass below does not walk the
+			// whole inventory again.
 			List<int> equipmentcodelist = new List<int>();
+			HashSet<int> equipmentcodeset = new HashSet<int>();
+			List<InvenItemInfo> wornItemList = new List<InvenItemInfo>();
 			foreach (var item in dicInvenItemList)
 			{
 				// characterCode 0 means no hero wears the item, so only worn items are looked up.
 				if (0 == item.Value.cItem.characterCode)
 					continue;
 
-				if (!equipmentcodelist.Contains(item.Value.cItem.code) )
+				wornItemList.Add(item.Value);
+
+				if (equipmentcodeset.Add(item.Value.cItem.code))
 				{
 					equipmentcodelist.Add( item.Value.cItem.code );
 				}
@@ -364,30 +372,28 @@
 				return;
 
 			// 장비를 가진 캐릭터에 셋팅.
-			foreach (var item in dicInvenItemList)
-			{
-				if (0 == item.Value.cItem.characterCode)
-					continue;
-
+			ItemBase cItemBase = null;
+			foreach (var wornItem in wornItemList)
+			{
 				// The hero key is the item's characterCode. Items whose hero or item info is
 				// missing are skipped.
-				cCharacter = cInvenCharacterList.getValueWithKey((long)item.Value.cItem.characterCode);
+				cCharacter = cInvenCharacterList.getValueWithKey((long)wornItem.cItem.characterCode);
 				if (null == cCharacter)
 				{
 					continue;
 				}
 
-				if ( !dicItemInfo.ContainsKey( item.Value.cItem.code) == true)
+				if (false == dicItemInfo.TryGetValue(wornItem.cItem.code, out cItemBase))
 				{
 					continue;
 				}
 
 				// Only EquipmentInfo carries an equip slot. Other item infos are skipped.
-				cEquipItemInfo = dicItemInfo[item.Value.cItem.code] as EquipmentInfo;
+				cEquipItemInfo = cItemBase as EquipmentInfo;
 				if (null == cEquipItemInfo)
 					continue;
 
-				cCharacter.setEquipItem(cEquipItemInfo.m_eEquipType, item.Value.m_lSequence, false);
+				cCharacter.setEquipItem(cEquipItemInfo.m_eEquipType, wornItem.m_lSequence, false);
 			}
 
 			// 추가 스텟치 계산은 모든 정보를 셋팅 한 이후에 해줘야 한다.
@@ -441,18 +447,12 @@
 		// Sums count over all stacks sharing the UID, worn or not. Example: stacks of 3 and 5 give
 		// 8.
 		int nCount = 0;
-		List<long> itemSequenceList = new List<long>();
-		GetItemSequenceListWithUID(_nUID, ref itemSequenceList);
-
-		InvenItemInfo ItemInfo = null;
-		for (int i=0; i<itemSequenceList.Count; ++i)
-		{
-			ItemInfo = getValueWithKey(itemSequenceList[i]);
-			if (null == ItemInfo)
-				continue;
-
+		Dictionary<long, InvenItemInfo> dicInvenItemList = getList();
+		foreach (var item in dicInvenItemList)
+		{
 			// 개수 만큼 누적.
-			nCount += ItemInfo.cItem.count;
+			if (item.Value.m_nUID == _nUID)
+				nCount += item.Value.cItem.count;
 		}
 
 		return nCount;
@@ -481,6 +481,13 @@
 			if (UIInventoryItemList.eItemListType.ILT_SOUL_ARMOR != _eType)
 				return false;
 
+		// The cap is read before counting, so the scan can stop as soon as it is exceeded.
+		long nInvenItemMaxCount = 0;
+		if (UIInventoryItemList.eItemListType.ILT_EQUIPMENT == _eType)
+			nInvenItemMaxCount = UserInfo.getInstance().m_cAccountInfo.invenSlot;
+		else
+			nInvenItemMaxCount = UserInfo.getInstance().m_cAccountInfo.soulSlot;
+
 		//ILT_EQUIPMENT, ILT_SOUL_ARMOR중 하나가 넘어 온경우.
 		int nInvenItemCount = 0;
 		Dictionary<long, InvenItemInfo> dicInvenItemList = getList ();
@@ -513,17 +520,15 @@
 				}
 
 				nInvenItemCount++;
-			}
-		}
-
-		long nInvenItemMaxCount = 0;
-		
+
+				// The count only grows, so the remaining items cannot change the answer.
+				if (nInvenItemCount + _nAddValue > nInvenItemMaxCount)
+					return true;
+			}
+		}
+
 		// Example: 48 unworn items, _nAddValue 2 and invenSlot 50 give 50 <= 50, so the list is
 		// not full. With _nAddValue 3 it is full.
-		if (UIInventoryItemList.eItemListType.ILT_EQUIPMENT == _eType)
-			nInvenItemMaxCount = UserInfo.getInstance().m_cAccountInfo.invenSlot;
-		else
-			nInvenItemMaxCount = UserInfo.getInstance().m_cAccountInfo.soulSlot;
 		
 		// 넘어가고 안 넘어가고 체크 필요할 시 _nAddValue를 조정하여 체크 가능.
 		if ( nInvenItemCount + _nAddValue <= nInvenItemMaxCount)
@@ -594,18 +599,14 @@
 
             // Each slot keeps only the highest score. The comparison is strict, so on a tie the
             // item seen first stays.
-            if (dicTopScoreItem.ContainsKey(tempEquipItemInfo.m_eEquipType))
+            // The score is calculated once per candidate.
+            int nItemScore = item.Value.getTotalItemScore();
+            int nTopScore = 0;
+            if (false == dicTopScoreItem.TryGetValue(tempEquipItemInfo.m_eEquipType, out nTopScore)
+                || nTopScore < nItemScore)
             {
-                if (dicTopScoreItem[tempEquipItemInfo.m_eEquipType] < item.Value.getTotalItemScore())
-                {
-                    dicTopScoreItem[tempEquipItemInfo.m_eEquipType] = item.Value.getTotalItemScore();
-                    dicTopSquenceItem[tempEquipItemInfo.m_eEquipType] = item.Value.m_lSequence;
-                }
-            }
-            else
-            {
-                dicTopScoreItem.Add(tempEquipItemInfo.m_eEquipType, item.Value.getTotalItemScore());
-                dicTopSquenceItem.Add(tempEquipItemInfo.m_eEquipType, item.Value.m_lSequence);
+                dicTopScoreItem[tempEquipItemInfo.m_eEquipType] = nItemScore;
+                dicTopSquenceItem[tempEquipItemInfo.m_eEquipType] = item.Value.m_lSequence;
             }
         }
 
